The name prompt that appears on first Play does not guide the player. The OK button looks usable while the field is empty and does nothing when pressed. A name made only of spaces is accepted, and surrounding spaces are saved with the name. The dialog cannot be dismissed. On Android the back key ignores it: it steps the menus behind it back while the prompt stays on screen and the canvas stays in overlay mode. The prompt should:

- enable OK only when a real name is typed,
- submit on Enter,
- close cleanly through the back key or a cancel button.

The name prompt lives in `Name` and is opened by `StartButton` when `getname` is still 0. `StartButton` activates the dialog and calls `modeChange`, which switches `MMCanvas` to `ScreenSpaceOverlay`. The only way out is the OK listener set up in `Start`. That listener looks up a child called "InputField" next to `NameDialogueOkBtn` on every click, and twice when the text is not empty. It compares the raw text with `string.Empty` and, if the text differs, stores the name, sets the level and loading flags and loads scene 1.

I see three problems in that code.

First, the check is too weak. A text of three spaces is not equal to `string.Empty`, so "   " is accepted, becomes `playerName` and is written to `playername`. For " Sam " the stored name keeps both spaces. In the other direction, an empty field gives no sign at all: the OK button stays interactable and pressing it silently does nothing.

Second, the lookup of the field happens only inside the click. If the dialog has no child named "InputField", `Find` returns null and the click throws.

Third, there is no way to back out. In the program the Play button is wired to both `StartButton` and `showSelectionScene`. So while the prompt is open, `inSelectionScene` is true. The Android branch in `Update` then sends Escape to `backFromLevelSelection`, which hides the selection scene and shows `mainMenu` behind a prompt that is still open. The canvas is left in overlay mode because nothing ever calls `modeChangeToCam`.

I want the input field found once, in `Start`, and kept in a private field. The lookup is written so that a missing child leaves the field null instead of throwing. The example scene builds the dialog with only an "OK" node, so a throwing lookup in `Start` would break every menu there, not just the click. With the field cached, I can hang an `onValueChanged` listener on it that keeps `NameDialogueOkBtn.interactable` in step with whether the trimmed text is non-empty. I also add an `onEndEdit` listener that submits when the edit ended with Return or keypad Enter. Checking the key keeps a plain focus loss from submitting a half-typed name.

The click body moves into a private method so the button and the Enter path share one code path. The listener is registered as a method group, so `NameDialogueOkBtn` keeps the same `Button` and callers still assign it the way they do today. The submit path works on the trimmed text. It stores the same keys in the same order as before: `SelectedLevel` 0, `getname` 1, the scene load, hiding `Name`, then `playername` and the print. Since `LoadScene` takes effect at the end of the frame, saving after it is no change in behaviour. After a successful submit it also makes the OK button non-interactable so a second tap during the loading image cannot queue another load. If the trimmed text is empty, it refreshes the button and puts focus back in the field instead of doing nothing.

I considered disabling the button from inside the click handler only, or showing an error label. The interactable state is the cheapest honest signal, though. It uses the `Button` already wired in, and it needs no new object in the scene. A label would need a new serialized reference that existing scenes do not have. When no input field exists, the helper leaves the button interactable and the submit path quietly refuses. That is better than the current exception.

For backing out, I add a public method that hides `Name` and calls `modeChangeToCam`, undoing exactly what `StartButton` did. A scene can wire a cancel button to it. It is also what Escape calls. The two `#if UNITY_ANDROID` blocks in `Update` test the same key in the same frame with complementary conditions, so I fold them into one if/else chain. The dialog is checked first, and after that the order is unchanged: the exit menu when neither flag is set, and `backFromLevelSelection` otherwise. For the Play case, the first Escape now closes the prompt and restores camera mode, leaving the selection scene showing. A second Escape then goes back to the main menu as before.

`StartButton` gains two lines in its `getname == 0` branch: refresh the OK button's state and activate the input field, so the keyboard opens right away on mobile. The `else` branch with its bare `PlayerPrefs.GetInt` is unrelated to this work and stays as it is.

For edge cases, whitespace-only input such as "  \t " trims to empty, so OK stays disabled. A single character such as "A" enables it. Text pasted with a trailing newline is trimmed before saving. Re-opening the prompt after a cancel recomputes the button state from whatever text is left in the field. The Enter path goes through the same emptiness check as the button, so pressing Enter on blank text just refocuses the field.

A test should pin down several things. OK must be non-interactable with "" and "   " and interactable with "Sam". Submitting " Sam " must store "Sam" under `playername`. Escape with the prompt open must leave `Name` inactive, `MMCanvas.renderMode` at `ScreenSpaceCamera`, and `selectionScene` still active. A dialog without an "InputField" child must let `Start` finish without an exception.

@@ -39,6 +39,7 @@
 	private bool musicState;
 	public GameObject Name;
 	public Button NameDialogueOkBtn;
+	private InputField nameInput;
 
 	[Header ("Text Fields to Display User Coins")]
 	public Text MMScene;
@@ -112,21 +113,21 @@
 
 
 
-		NameDialogueOkBtn.onClick.AddListener (() => {
-
-			if (NameDialogueOkBtn.transform.parent.Find ("InputField").GetComponent<InputField>().text != string.Empty) {
-				StoreScriptHandler.storeScript.playerName =  NameDialogueOkBtn.transform.parent.Find ("InputField").GetComponent<InputField>().text;
-				loadingImage.SetActive(true);
-				PlayerPrefs.SetInt("SelectedLevel", 0);
-				PlayerPrefs.SetInt ("getname", 1);
-				SceneManager.LoadScene(1);
-				Name.SetActive(false);
-				PlayerPrefs.SetString ("playername", StoreScriptHandler.storeScript.playerName);
-				print (PlayerPrefs.GetString ("playername"));
-			}
-
-
-		});
+		Transform nameField = NameDialogueOkBtn.transform.parent.Find ("InputField");
+		if (nameField != null) {
+			nameInput = nameField.GetComponent<InputField> ();
+		}
+		if (nameInput != null) {
+			nameInput.onValueChanged.AddListener ((string value) => refreshNameOkButton ());
+			nameInput.onEndEdit.AddListener ((string value) => {
+				if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+					submitName ();
+				}
+			});
+		}
+		refreshNameOkButton ();
+
+		NameDialogueOkBtn.onClick.AddListener (submitName);
 
 		foreach (Button button in selectionScene.GetComponentsInChildren<Button>()) {
 			Debug.Log ($"selectionScene@@@@@@@@@@@@@@@@@@@@@@ {button.gameObject.name}");
@@ -168,6 +169,35 @@
 		MMCanvas.renderMode = RenderMode.ScreenSpaceCamera;
 	}
 
+	private string enteredName ()
+	{
+		return nameInput != null ? nameInput.text.Trim () : string.Empty;
+	}
+
+	private void refreshNameOkButton ()
+	{
+		NameDialogueOkBtn.interactable = nameInput == null || !string.IsNullOrEmpty (enteredName ());
+	}
+
+	private void submitName ()
+	{
+		string playerName = enteredName ();
+		if (string.IsNullOrEmpty (playerName)) {
+			refreshNameOkButton ();
+			if (nameInput != null) nameInput.ActivateInputField ();
+			return;
+		}
+		NameDialogueOkBtn.interactable = false;
+		StoreScriptHandler.storeScript.playerName = playerName;
+		loadingImage.SetActive(true);
+		PlayerPrefs.SetInt("SelectedLevel", 0);
+		PlayerPrefs.SetInt ("getname", 1);
+		SceneManager.LoadScene(1);
+		Name.SetActive(false);
+		PlayerPrefs.SetString ("playername", StoreScriptHandler.storeScript.playerName);
+		print (PlayerPrefs.GetString ("playername"));
+	}
+
 	public void updateCoins ()
 	{
 		LS_Scene.text =  StoreScriptHandler.storeScript.getTotalEarnedCoins ().ToString ();
@@ -199,13 +229,9 @@
 #if UNITY_ANDROID
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!inLevelSelection && !inSelectionScene) AdsManager.adsManager.showExitMenu();
-        }
-#endif
-#if UNITY_ANDROID
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (inLevelSelection || inSelectionScene) backFromLevelSelection();
+            if (Name.activeSelf) closeNameDialog();
+            else if (!inLevelSelection && !inSelectionScene) AdsManager.adsManager.showExitMenu();
+            else backFromLevelSelection();
         }
 #endif
 
@@ -299,10 +325,18 @@
         SceneManager.LoadScene(1);
     }
 
+	public void closeNameDialog ()
+	{
+		Name.SetActive (false);
+		modeChangeToCam ();
+	}
+
     public void StartButton() {
 		if (PlayerPrefs.GetInt ("getname") == 0) {
 			Name.SetActive (true);
 			mmsh.modeChange ();
+			refreshNameOkButton ();
+			if (nameInput != null) nameInput.ActivateInputField ();
 		} else { 
 			PlayerPrefs.GetInt ("getname");
 		}
